The enhance tab leaves the player to do the arithmetic. It shows the attack and HP after the next enhance, but not how much they rise. When legacy points are short, the price only turns red without saying how many are missing. At the top level, where no further enhance exists, it still shows a price, sometimes in red.

Show the gain beside the new attack and HP, and the shortfall beside a price the player cannot pay. At the top level, show only the points held, in white. The level preview stays a plain number, and existing calls keep working in any order.

The tab exists to help a player decide whether to enhance a card, and right now it hands over raw numbers. `SetOldAndNew` writes the old value into one label and the new value into another and stops there. `SetLiLianValue` writes held and needed points with a slash and picks white or red. Both are correct, but the two figures that matter most, what is gained and what is lacking, are left as mental subtraction.

The third weakness is about the top level. The comment on the value setters already defines a null new value as the top level, and `SetOldAndNew` hides the new label in that case. The legacy label knows nothing of this. `SetLiLianValue` compares its two arguments and prints them whatever the level is, so the tab can hide the next attack, HP and level while still quoting a price for reaching them.

Take a card going from 120 to 135 attack. Today the new label reads "135"; it should read "135 (+15)". With 20 points held and 50 needed, the label today reads "20/50" in red; it should read "20/50 (-30)", still in red. With 60 held and 50 needed it reads "60/50" in white, and that is to stay exactly as it is, because nothing is missing and a surplus is not something the player has to act on.

For the top level, suppose the player holds 350 points and the caller passes 400 as the need. Today that gives "350/400" in red, which reads as an enhance the player could buy with a little more saving. With the change the label reads "350" in white. I don't know what the card's need calculation returns at the top level; it may well be zero, which would give "350/0" today. Either way the second number means nothing there, so dropping it is right for both.

The signal for the top level should come from `SetEnhanceValue`, since the level is what defines it, and a null there already carries that meaning. Adding a flag to `SetLiLianValue` would push the same fact through two doors and let them disagree. Comparing level and maximum in the tab is another option, but it would introduce a second definition of the top level beside the one the comments already state. The card info task passes the next level when there is one and leaves it out otherwise, so the existing calls supply everything needed.

That makes the legacy label depend on two setters, and I don't want the result to hinge on which runs first. So the controller keeps the last held and needed points and the top-level flag, and both setters end in the same `RefreshLiLian`. If the points arrive first and the level afterwards, the second call redraws the label with the right state. If the level arrives first, the points setter draws it. A card that leaves the top level, or a different card being displayed, clears the flag through the next `SetEnhanceValue`, so the price returns.

One case needs care: the level being set before any points have ever been given. Redrawing then would print "0/0" over whatever the label holds. Keeping the held points as a nullable and returning early while it is null avoids that. Zero would be a poor marker, since a player can genuinely hold zero points and must then see the full shortfall.

The gain belongs to attack and HP but not to the level. The task always previews the current level plus one, so a "(+1)" behind it would be noise on every card. `SetOldAndNew` is shared by all three, so it needs to be told which behaviour is wanted. I prefer a plain required argument over a default, because each of the three calls then states its choice openly. The public setters keep their signatures, including the optional new value, so no caller has to change.

Both differences have the same shape, so one small helper can append them: a space, then the signed number in parentheses. A negative integer already prints its own sign, so only a positive one needs a plus. A zero difference returns the text untouched, which keeps an enhance that raises only one stat from showing "(+0)" on the other. If a stat ever dropped, the helper would show the loss honestly. Round parentheses are also safe in a label that interprets square brackets as colour markup.

I considered colouring the new values green to mark a gain, but that would override whatever colour those labels are given in the layout, and colour alone would still not say how much. For the legacy label the white and red choice is already made in code, so it stays, with white also covering the top level. The one visual risk is width: the texts get longer, and the labels probably shrink or clip according to their own settings, so the longest realistic HP value and price should be looked at in the actual layout.

A test should pin the label contents for a rise, an unchanged stat and a null new value; confirm that the level label carries no gain; and check the price at exactly enough points, where 50 of 50 must be white without a suffix, and at one point short, where "49/50 (-1)" must be red. Most valuable is the top-level case run in both call orders, followed by a switch to a card that can still be enhanced, since that is where remembered state could go stale.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The enhance tab: attack, HP and level now and after the next enhance, the legacy points it
-/// costs and the experience progress.
+/// The enhance tab: attack, HP and level now and after the next enhance, what attack and HP gain
+/// by it, the legacy points it costs and how many are missing, and the experience progress.
+/// At the top level there is no next enhance, so neither new values nor a price are shown.
 /// </summary>
 public class CardInfoUIEnhanceSubController : UIControllerBase
 {
@@ -39,6 +40,15 @@
 	[AutoBind("EnhanceRoot_ProgressBar")]
 	public UIProgressBar progressBar;
 
+	private bool isTopLevel;
+
+	/// <summary>
+	/// Null until the legacy points are set for the first time.
+	/// </summary>
+	private int? heldLiLian;
+
+	private int needLiLian;
+
 	public void SetCardName(string name)
 	{
 		cardNameLabel.text = name;
@@ -46,29 +56,56 @@
 
 	/// <summary>
 	/// A null new value is the top level: the new value is hidden.
+	/// Otherwise the gain is shown behind the new value.
 	/// </summary>
 	public void SetATKValue(int oldValue, int? newValue = null)
 	{
-		SetOldAndNew(oldAttackLabel, newAttackLabel, oldValue, newValue);
+		SetOldAndNew(oldAttackLabel, newAttackLabel, oldValue, newValue, true);
 	}
 
 	public void SetHpValue(int oldValue, int? newValue = null)
 	{
-		SetOldAndNew(oldHpLabel, newHpLabel, oldValue, newValue);
-	}
-
-	public void SetEnhanceValue(int oldValue, int? newValue = null)
-	{
-		SetOldAndNew(oldEnhanceLabel, newEnhanceLabel, oldValue, newValue);
+		SetOldAndNew(oldHpLabel, newHpLabel, oldValue, newValue, true);
 	}
 
 	/// <summary>
-	/// Red when the player holds fewer legacy points than the enhance needs.
+	/// A null new value is the top level: the price in legacy points is dropped as well.
+	/// </summary>
+	public void SetEnhanceValue(int oldValue, int? newValue = null)
+	{
+		SetOldAndNew(oldEnhanceLabel, newEnhanceLabel, oldValue, newValue, false);
+		isTopLevel = newValue == null;
+		RefreshLiLian();
+	}
+
+	/// <summary>
+	/// Red and with the missing amount when the player holds fewer legacy points than the
+	/// enhance needs. At the top level only the held points are shown.
 	/// </summary>
 	public void SetLiLianValue(int hasValue, int needValue)
 	{
-		liLianLabel.text = hasValue + "/" + needValue;
-		liLianLabel.color = hasValue >= needValue ? Color.white : Color.red;
+		heldLiLian = hasValue;
+		needLiLian = needValue;
+		RefreshLiLian();
+	}
+
+	private void RefreshLiLian()
+	{
+		if (heldLiLian == null)
+		{
+			return;
+		}
+		int held = heldLiLian.Value;
+		if (isTopLevel)
+		{
+			liLianLabel.text = held.ToString();
+			liLianLabel.color = Color.white;
+			return;
+		}
+		bool isEnough = held >= needLiLian;
+		string price = held + "/" + needLiLian;
+		liLianLabel.text = isEnough ? price : AppendDifference(price, held - needLiLian);
+		liLianLabel.color = isEnough ? Color.white : Color.red;
 	}
 
 	public void SetLevelInfo(int level, int maxLevel)
@@ -91,13 +128,26 @@
 		root.SetActive(false);
 	}
 
-	private void SetOldAndNew(UILabel oldLabel, UILabel newLabel, int oldValue, int? newValue)
+	/// <summary>
+	/// Puts the signed difference behind the text, as in "135 (+15)". Zero adds nothing.
+	/// </summary>
+	private static string AppendDifference(string text, int difference)
+	{
+		if (difference == 0)
+		{
+			return text;
+		}
+		return text + " (" + (difference > 0 ? "+" : "") + difference + ")";
+	}
+
+	private void SetOldAndNew(UILabel oldLabel, UILabel newLabel, int oldValue, int? newValue, bool showGain)
 	{
 		oldLabel.text = oldValue.ToString();
 		newLabel.gameObject.SetActive(newValue != null);
 		if (newValue != null)
 		{
-			newLabel.text = newValue.Value.ToString();
+			string text = newValue.Value.ToString();
+			newLabel.text = showGain ? AppendDifference(text, newValue.Value - oldValue) : text;
 		}
 	}
 }
